Duplicating from a template always makes a FocusPro medium an exact copy of it: access profiles that the medium has and the template lacks end up as removals, and denied components are compared with the bare template in the same way. Operators who only want to top up a medium with the template's assignments lose what it already had. Let each item be told to keep its own access profiles and denied components while still gaining the template's. Unless asked otherwise, duplication must keep replacing as it does today.

CreateAccessProfileModifications compares two id arrays in both directions. Ids that only the template has become addedIds, and ids that only the medium has become removedIds. There is no way to say that the second half is unwanted. CreateDeniedComponentModifications hands both arrays straight to DoCreateDeniedComponentModifications, so a caller has no say there either. The result is always a full replacement, which is right for a true duplicate but wrong for someone who wants to extend media that already carry individual assignments.

Take a medium with access profiles 3, 5 and 8 and a template with 5 and 9. Today addedIds is 9 and removedIds is 3 and 8, so the medium ends up with exactly 5 and 9. With the new choice switched on, the target becomes 5, 9, 3, 8. Subtracting the medium's ids still leaves 9 to add, while subtracting the target from the medium's ids leaves nothing to remove. With the choice off, the target is the template array itself and both results are the same as now, including their order.

I want the choice to be a property on the item, KeepExistingAssignments, false by default. An extra parameter on each of the two methods would let a caller pass different answers for profiles and components by accident, and it would change signatures that other code probably calls. DuplicateMediaDetailViewModel creates these items with three constructor arguments, calls SetEntity and loops over ItemsToEdit; none of that is affected by a property that starts out false. That class, or the view behind it, still has to set the property before anyone can use the choice on screen, and that is a separate step.

For the calculation I prefer to widen the target rather than skip the removal branch. Skipping would work for access profiles, but the denied components are worked out in the base class, and I don't want to touch that for one kind of item. If the target passed on already contains everything the medium has, a plain difference finds nothing to remove. That rests on DoCreateDeniedComponentModifications comparing its two arrays the way the profile method does, which is probably so given the parameter names, but I should check it. A small private helper, GetTargetIds, serves both methods, so they can't drift apart.

A few edge cases matter. An empty template with the choice on gives a target equal to the medium's own ids, so neither profile array holds anything; with it off, every profile is still listed for removal. Union yields distinct ids, and Except already does, so repeated ids do no harm. Setting the property does not recompute anything: the create methods have to be called again afterwards. For profiles that is safe, because the method's own comment says earlier add and remove entries are dropped first. The property comment should state this so that nobody expects a live update.

Tests should pin the example above in both settings, checking the added and the removed ids. Another should create profile modifications with the choice off, switch it on, call again and find no removal entry left over. For denied components, a test with the choice on and a medium that has a component the template lacks should show no removal, which also confirms the assumption about the base class.

@@ -20,6 +20,14 @@
         {
         }
 
+        /// <summary>
+        /// When true, the medium keeps the access profiles and denied components that the template
+        /// lacks and only gains those of the template. When false, which is the default, the
+        /// template replaces them. The value is read when modifications are created, so the create
+        /// methods have to be called again after a change.
+        /// </summary>
+        public bool KeepExistingAssignments { get; set; }
+
         public void CreateAccessProfileModifications(int[] accessProfileIds, int[] templateAccessProfileIds)
         {
             // Earlier add and remove entries are dropped first, so a repeated call replaces the
@@ -29,8 +37,9 @@
 
             // Except yields distinct ids that are in the first array but not in the second, so an
             // id repeated in the input appears at most once.
-            int[] addedIds = templateAccessProfileIds.Except(accessProfileIds).ToArray();
-            int[] removedIds = accessProfileIds.Except(templateAccessProfileIds).ToArray();
+            int[] targetIds = GetTargetIds(accessProfileIds, templateAccessProfileIds);
+            int[] addedIds = targetIds.Except(accessProfileIds).ToArray();
+            int[] removedIds = accessProfileIds.Except(targetIds).ToArray();
 
             // An empty difference adds no modification, so identical profile sets leave the item
             // without any access profile entries.
@@ -42,7 +51,17 @@
 
         public void CreateDeniedComponentModifications(int[] componentIds, int[] templateComponentIds)
         {
-            DoCreateDeniedComponentModifications(componentIds, templateComponentIds);
+            DoCreateDeniedComponentModifications(componentIds, GetTargetIds(componentIds, templateComponentIds));
+        }
+
+        // Returns the ids the medium should have after the duplication. Including the medium's own
+        // ids means that the difference to the target holds additions only.
+        private int[] GetTargetIds(int[] currentIds, int[] templateIds)
+        {
+            if (!KeepExistingAssignments)
+                return templateIds;
+
+            return templateIds.Union(currentIds).ToArray();
         }
 
         public void SetEntity(FocusProMedium medium)
